AdvantageOffensiveBuff mishandles update arrays that do not match its current state. One with fewer entries than the remove flag plus three triggers throws after part of it has been applied, or part of it written to the stream. A late array carrying false for a fired trigger switches that trigger off again, losing a stack of attack power. Missing or null entries should count as "nothing new", and a fired trigger should stay fired whatever arrives later. An entry of the wrong type should still throw, but before anything changes. The four-bool network format must stay as it is.

The update array has a fixed meaning: entry 0 is the remove flag, and entry i+1 belongs to Triggers[i]. With three triggers that makes four entries. UpdateBuffParam and SyncSerialize both depend on this layout, and both go wrong when the array they receive is not exactly what they expect. I want one rule for such arrays, applied in both places.

The first fault is in the loop of UpdateBuffParam. Its condition is i < updateParam.Length && i < this.Triggers.Length, which reads as an attempt to accept short arrays, but the body indexes updateParam[i+1]. The bound is one too generous. A full array of four works because the trigger count stops the loop first. Any shorter array runs off the end.

Take {false, true, true} on a buff where nothing has fired. At i = 0 and i = 1 the present loop sets the first two triggers. At i = 2 both comparisons still hold, so it reads updateParam[3] and throws IndexOutOfRangeException. The buff is left with two triggers set and the caller with an exception. An array of just {true} is worse: Invalid() runs first, then the read of entry 1 throws. Under the new code the first array becomes the flags false, true, true, false. Two triggers go on, the third is left alone, and nothing is thrown.

The second fault concerns full arrays that are out of date. While syncing, UpdateBuff passes the result of ToUpdateBuffParam to SendUpdateBuff and does not set the triggers itself. The command probably comes back some frames later, and until then the triggers still read as not fired. Later frames can therefore build further arrays from the same unfired state, and each of them uses whatever open ratio holds at that moment.

Suppose the conditions have Ratio values of 0.3 and 0.5 and the third has a Value of 0. At an open ratio of 0.5, the array is {false, true, true, false}. If the ratio falls to 0.4 before that array has been applied, the next one is {false, true, false, false}, because 0.5 > 0.4 sends the second condition into the branch that writes false. Applied in that order, the present assignment sets both triggers and then clears the second. With the new code the second array adds nothing, and both triggers stay on.

That clearing contradicts what the buff otherwise intends. ToUpdateBuffParam copies true for any trigger that has already fired, so a fired trigger is meant to persist. The false it writes for the rest only means that the threshold is not met at present. Nothing in that branch is a request to cancel a trigger. So the right reading of false on the receiving side is "nothing new", and I put that rule into a small Merge method on TriggerCondition, which turns the flag on and never off.

This rule also settles what a missing entry means. If false could clear a trigger, then filling a gap with false would be dangerous, and I would need a separate way to say that an entry is absent. The network form is four bools and has no room for that. Once false is harmless, a missing trigger entry and a false one are the same thing, locally and after a trip over the wire. A missing remove flag likewise means that the buff is not being removed.

I considered only correcting the bound to i + 1 < updateParam.Length. That stops the exception in the loop, but an empty array would still fail on entry 0, SyncSerialize would still fail on short arrays, and late arrays would still undo triggers. I also considered refusing every array that is not exactly four long. The existing loop condition suggests that short arrays were meant to be tolerated, and refusing them would do nothing for the late ones.

Another option is to stop UpdateBuff from sending again while an array is outstanding. That would need bookkeeping about requests in flight and an answer for a command that never arrives, since a lost one would then block the trigger for good. Making the receiving side insensitive to repeats and order is simpler, and it leaves the sending behaviour as it is. I only record the reason beside the send, so that nobody later turns the merge back into a plain assignment.

SyncSerialize has the matching problem. It casts and writes one entry at a time, so a three-entry array puts three bools into the stream and then throws on updateParam[3]. Its callers, the sync update command and the Photon type registration, add its return value to a running length, and neither can make use of a half-written record. With the new code the same array is written as four bools, the last one false, and the returned size covers all four. For a full array the bools and their order are the same as now.

Both methods get their input through one private helper, ReadFlags, which returns a bool array of fixed length. It copies what is present, leaves false for positions past the end or holding null, and ignores anything beyond the fourth entry, as the present code does in both places. It finishes before any state changes and before any byte is written. An entry that is not a bool still throws InvalidCastException from the cast, because that is a programming error worth seeing, but now the buff and the stream are untouched when it does. A null array still fails straight away, since the helper reads its length.

The array length needs one definition, because ReadFlags and SyncDeserialize are static and have no Triggers to measure. I add a constant for the number of triggers, use it for the array in the constructor, and derive the array length from it. SyncDeserialize then loops over that same length. It still returns four boxed bools in the order in which they were written, so whoever consumes that array sees no difference.

One thing does change for callers that pass well-formed arrays: a full array with false can no longer reset a fired trigger. I see no sign in this code that a reset is wanted, but it still has to be checked that nothing elsewhere reuses a buff and relies on it. The effect class walks Triggers and reads GetBuffValue for attack_power, so with this change it probably stops seeing a trigger drop out and fire again. IsTriggered stays a public field, so code that reads it is unaffected.

Tests should pin down each case by its outcome. {false, true, true} sets two triggers without throwing, {true} invalidates the buff and keeps its triggers, and an empty array changes nothing. {false, true, true, false} followed by {false, true, false, false} leaves two triggers on, and so does the reverse order. An array with a string in its last position throws and leaves both the triggers and an output stream as they were. Finally, a full array and a three-entry array should each survive SyncSerialize followed by SyncDeserialize, with the missing entry coming back as false.

@@ -3,9 +3,10 @@
  * conditions whose threshold the eyesight open ratio of the hero's group has reached. Each frame
  * Update calls UpdateBuff, which looks for an untriggered condition whose threshold is now met.
  * When it finds one, it builds a full flag array with ToUpdateBuffParam and hands it to a Photon
- * command while syncing, or to a local UpdateBuffCommand otherwise. UpdateBuffParam writes such an
- * array into the trigger flags, which CheckBuff and GetBuffValue read. SyncSerialize and
- * SyncDeserialize carry the same four-bool array over the network.
+ * command while syncing, or to a local UpdateBuffCommand otherwise. UpdateBuffParam merges such an
+ * array into the trigger flags, which CheckBuff and GetBuffValue read. It only ever turns a trigger
+ * on, so a short or late array cannot undo one that has fired. SyncSerialize and SyncDeserialize
+ * carry the same four-bool array over the network, with false in place of any missing entry.
  */
 using DataModel;
 using Sisters;
@@ -26,6 +27,15 @@
 		/// Fixed to attack_power, so CheckBuff and GetBuffValue ignore every other status.
 		/// </summary>
 		SkillStateChangeTarget targetStatus = SkillStateChangeTarget.attack_power;
+		/// <summary>
+		/// Number of trigger conditions, one for each of variable1 to variable3.
+		/// </summary>
+		const int TriggerCount = 3;
+		/// <summary>
+		/// Length of a full update array: the remove flag, then one flag per trigger. The network
+		/// format writes exactly this many bools, so both sides must agree on it.
+		/// </summary>
+		const int UpdateParamLength = TriggerCount + 1;
 		
 		public AdvantageOffensiveBuff(string userModelKey, string targetModelKey, bool targetIsPlayer,
 		     					   string graphicName, SkillStateChangeTarget target,
@@ -41,7 +51,7 @@
 			
 			// Triggers must exist before the optional UpdateBuff below, which iterates them. Each
 			// variable is one threshold, and a zero variable gives a condition that never fires.
-			this.Triggers = new TriggerCondition[3] {
+			this.Triggers = new TriggerCondition[TriggerCount] {
 				new TriggerCondition(variable1),
 				new TriggerCondition(variable2),
 				new TriggerCondition(variable3) };
@@ -93,19 +103,44 @@
 			return ( BuffValue - Permillion.MILLION ) * triggerCount + Permillion.MILLION;
 		}
 		
+		/// <summary>
+		/// Merges an update array into this buff. Entries that are missing or null bring nothing
+		/// new, and a false entry leaves a trigger that has already fired as it is.
+		/// </summary>
 		public override void UpdateBuffParam(object[] updateParam)
 		{
+			// All entries are read before anything changes, so an entry of the wrong type throws
+			// while the buff is still as it was.
+			bool[] flags = ReadFlags(updateParam);
+			
 			// Index 0 carries the remove flag; when it is set the buff is invalidated, and the
-			// trigger flags are still copied afterwards.
-			if ((bool)updateParam[0]) {
+			// trigger flags are still merged afterwards.
+			if (flags[0]) {
 				Invalid();
 			}
 			
 			// Entry i+1 holds the flag for Triggers[i], matching the layout ToUpdateBuffParam
 			// builds.
-			for (int i=0; i< updateParam.Length && i<this.Triggers.Length; i++) {
-				this.Triggers[i].IsTriggered = (bool)updateParam[i+1];
-			}
+			for (int i=0; i<this.Triggers.Length; i++) {
+				this.Triggers[i].Merge(flags[i+1]);
+			}
+		}
+		
+		/// <summary>
+		/// Reads an update array into exactly UpdateParamLength flags. Positions that are past the
+		/// end of the array or hold null become false, and surplus entries are ignored. An entry
+		/// that is not a bool still throws InvalidCastException.
+		/// </summary>
+		private static bool[] ReadFlags(object[] updateParam)
+		{
+			var flags = new bool[UpdateParamLength];
+			for (int i=0; i<flags.Length && i<updateParam.Length; i++)
+			{
+				if (updateParam[i] != null) {
+					flags[i] = (bool)updateParam[i];
+				}
+			}
+			return flags;
 		}
 		
 		protected override bool DebuffCheck(SkillStateChangeTarget target, int value)
@@ -139,6 +174,8 @@
 				}
 				else if ((trigger.Value == 0) || (trigger.Ratio > BattleEyeSightModel.Instance.GetEyesightOpenRatio(this.groupId)))
 				{
+					// false only says that the threshold is not met right now. UpdateBuffParam does
+					// not take it as a request to switch a fired trigger off.
 					//triggerを発動する条件
 					//選択しているスキルレベルのルール値が０
 					//敵の索敵率が自軍の索敵率よりも高い
@@ -183,7 +220,9 @@
 			if (isNeedUpdate)
 			{
 				// While syncing, the array is sent through the Photon command instead of being
-				// applied locally.
+				// applied locally. The triggers are not set here, so later frames can build further
+				// arrays, possibly at a lower open ratio, before this one is applied. That is why
+				// UpdateBuffParam merges the flags and does not overwrite them.
 				if (BattleCondition.IsSync) {
 					Battle.BattleBaseCtrl.SyncInstance.PhotonCommand.SendUpdateBuff(this.TargetModelKey, BuffKey, BuffTarget, ToUpdateBuffParam());
 				} else {
@@ -195,26 +234,33 @@
 		
 		/// <summary>
 		/// Writes exactly four bools, the remove flag and then three trigger flags, and returns the
-		/// sum of the sizes SerializeBool reports. SyncDeserialize must read them back in the same
-		/// order.
+		/// sum of the sizes SerializeBool reports. An entry that is missing or null is written as
+		/// false, which the receiving UpdateBuffParam takes as nothing new. SyncDeserialize must
+		/// read them back in the same order.
 		/// </summary>
 		public static short SyncSerialize(System.IO.MemoryStream outStream, object[] updateParam)
 		{
+			// Reading everything first keeps a bad entry from leaving half a record in the stream.
+			bool[] flags = ReadFlags(updateParam);
+			
 			short size = 0;
-			size += Battle.SyncBattle.PhotonRegistType.SerializeBool(outStream, (bool)updateParam[0]);
-			size += Battle.SyncBattle.PhotonRegistType.SerializeBool(outStream, (bool)updateParam[1]);
-			size += Battle.SyncBattle.PhotonRegistType.SerializeBool(outStream, (bool)updateParam[2]);
-			size += Battle.SyncBattle.PhotonRegistType.SerializeBool(outStream, (bool)updateParam[3]);
+			foreach (var flag in flags)
+			{
+				size += Battle.SyncBattle.PhotonRegistType.SerializeBool(outStream, flag);
+			}
 			return size;
 		}
 		
+		/// <summary>
+		/// Reads the bools SyncSerialize wrote and always returns a full update array.
+		/// </summary>
 		public static object[] SyncDeserialize(System.IO.MemoryStream inStream)
 		{
-			var updateParam = new object[4];
-			updateParam[0] = Battle.SyncBattle.PhotonRegistType.DeserializeBool(inStream);
-			updateParam[1] = Battle.SyncBattle.PhotonRegistType.DeserializeBool(inStream);
-			updateParam[2] = Battle.SyncBattle.PhotonRegistType.DeserializeBool(inStream);
-			updateParam[3] = Battle.SyncBattle.PhotonRegistType.DeserializeBool(inStream);
+			var updateParam = new object[UpdateParamLength];
+			for (int i=0; i<updateParam.Length; i++)
+			{
+				updateParam[i] = Battle.SyncBattle.PhotonRegistType.DeserializeBool(inStream);
+			}
 			return updateParam;
 		}
 		
@@ -238,6 +284,17 @@
 				this.Ratio = (float)Permillion.ToRate(value);
 				this.IsTriggered = false;
 			}
+			
+			/// <summary>
+			/// Takes over a flag from an update array. True fires the trigger; false changes
+			/// nothing, so a fired trigger stays fired whatever order the arrays arrive in.
+			/// </summary>
+			public void Merge(bool flag)
+			{
+				if (flag) {
+					this.IsTriggered = true;
+				}
+			}
 		}
 	}
 }
